After a conversion the only figure available is the total number of notes written. Those notes differ a lot in weight. A to-do note marks code that was not converted or was commented out. A warning marks converted code whose meaning may have shifted. A plain note is purely informational. A total of 40 could mean 40 harmless notes or 40 broken lines, and the user has to scan the whole output to tell which.

The conversion notes should also be counted by level: to-do tasks, warnings and notes. A short readable summary such as "2 to-do tasks, 1 warning, 3 notes" should be available. The existing total must stay exactly as it is.

Today `ConversionErrors` keeps one counter, `NotesWritten`. It is bumped in three spots. One is the loop in `Write`, once per pending note type. The other two are `ReportException` and `ReportFailure`, each of which writes a to-do line followed by the commented-out source line. `ResetCount` sets it back to zero. The conversion data reads it into its `MessageCount`, so that total has to stay exactly as it is, including when it resets.

The information needed for a breakdown is already at hand where each note is written. In `Write`, every pending type resolves to an `ErrorConfig` with a `Level`, and that level is what picks the token through `TokenOf`. The two report methods always write the task message token, so they are to-do notes. The level is known in every place the counter moves, and it is simply thrown away.

I want the count kept per level alongside the total. I also want two ways to read it: a query for one level, and a ready-made text that a caller can show at the end of a conversion. Nothing that writes notes should change. The text of the comments, their order, the tokens and the pending-list handling all stay as they are.

The subtle part is deciding what counts as each level. `TokenOf` maps `NoteLevel.ToDo` to the task token and `NoteLevel.Warning` to the warning token. Anything else gets the note token. I don't want the count to disagree with what appears in the output. If `NoteLevel` has a value beyond those three, a note at that level is written with the note token, so it should be counted as a note. I'll put that mapping in one small private helper, `LevelOf`. It returns the level unchanged for to-do and warning, and returns `NoteLevel.Note` otherwise. `TokenOf` will then branch on `LevelOf(level)` instead of `level`. Its results are the same for every input, but the token and the count now come from the same decision and cannot drift apart later.

Counting goes through one private helper, `CountNote(NoteLevel)`. It normalises the level, increments that level's entry in a new `Dictionary<NoteLevel, int>`, and increments `NotesWritten`. The three `NotesWritten++` statements become calls to it. `Write` passes `config.Level`, and the two report methods pass `NoteLevel.ToDo`, matching the `TaskMessageToken` they write. `NotesWritten` keeps its private setter and is still raised by exactly one per written note, so the total is unchanged in every case.

I considered three separate integer fields instead of a dictionary, since only three levels are ever counted after normalising. The dictionary keyed by `NoteLevel` makes `CountOf(NoteLevel level)` a single lookup. It needs no switch that could miss a case, and it reads naturally next to `Configs`, which is also keyed by an enum. `CountOf` normalises its argument too, so asking for an unusual level gives the count that level's notes actually went to, not a silent zero.

I also considered keeping counts per `ConversionNoteType` rather than per level. That answers a different question, namely which kinds of problems occurred, and it would need the message text to become readable. The level is what tells a user how much manual work is left, so I'll stay with levels and keep the change small.

`ResetCount` has to clear the dictionary as well as zero the total. Otherwise a second conversion in the same session would report the first one's warnings. The dictionary is static and readonly like `_pending`, so clearing it is enough. No reassignment is needed.

For the summary, `Summary()` returns "No conversion notes" when `NotesWritten` is zero. Otherwise it lists the non-zero levels in the order to-do, warning, note, joined with ", ". That is the order of severity and also the order `TokenOf` tests them. Each part is the count, a space and the name. The name is singular for one and takes an "s" otherwise, so the text reads "1 to-do task" and "3 to-do tasks". Levels with no notes are left out, so a conversion with only warnings reads "2 warnings" and not "0 to-do tasks, 2 warnings, 0 notes". Because every counted note is normalised into one of the three listed levels, the numbers in the summary always add up to `NotesWritten`.

An example. Suppose one line ends up with `MethodOverloads` pending (level Note) and `PossibleIntegerDivision` pending (level Warning), and another line throws, so `ReportException` runs. Today the output gets four comment lines and `NotesWritten` is 3, with nothing else to read. With the change, `NotesWritten` is still 3. `CountOf(NoteLevel.ToDo)`, `CountOf(NoteLevel.Warning)` and `CountOf(NoteLevel.Note)` are each 1, and `Summary()` gives "1 to-do task, 1 warning, 1 note".

A second example covers the fallback. If a type with no configuration is pending, such as one that a converter adds but no `AddErrorMessages` registers, `Write` builds a default `ErrorConfig` with `NoteLevel.Note`. It writes it with the note token, and it is now counted as a note. Two such types plus one `ReportFailure` give a total of 3, the same as today, and the summary "1 to-do task, 2 notes".

Duplicate handling is unaffected. `AddError` still ignores a type that is already pending, and `BeginLine` still drops unwritten notes. A note is counted only when it is actually written, so dropped notes never show up in the breakdown, just as they never show up in the total now. `InsertPending` and `AppendPending` both go through `WriteNotes`, and `WritePythonNotes` goes through `Write` as well. All of them count per level without any change of their own.

The class summary should mention that the notes are counted by level, and the `NotesWritten` comment should say it covers every level. Both stay true after the change and point a reader to `CountOf` and `Summary`. Other files keep compiling untouched: `AddError`, `Add`, `ResetCount`, `NotesWritten`, `TokenOf` and the report methods keep their signatures, and the new members are additions.

A test should pin down several things. The total after a mix of levels equals the sum of the per-level counts. `ReportException` and `ReportFailure` each count as to-do. An unconfigured type counts as a note. `ResetCount` zeroes both the total and every level, so `Summary()` then returns "No conversion notes". The singular and plural wording and the omission of zero levels should be covered too. One more check should confirm that `TokenOf` still returns the same token for each level as before.

@@ -27,16 +27,51 @@
 /// <summary>
 /// The conversion notes: the converters add notes while a line is converted, and the passes
 /// write them as comments above that line, where the remaining-messages list finds them.
+/// The written notes are counted, in total and by level.
 /// </summary>
 internal static class ConversionErrors
 {
     private static Dictionary<ConversionNoteType, ErrorConfig> _configs;
     private static readonly List<ConversionNoteType> _pending = new List<ConversionNoteType>();
-
-    /// <summary>
-    /// The notes written since the count was last reset.
+    private static readonly Dictionary<NoteLevel, int> _levelCounts = new Dictionary<NoteLevel, int>();
+
+    /// <summary>
+    /// The notes written since the count was last reset, of every level. CountOf gives the
+    /// notes of one level.
     /// </summary>
     public static int NotesWritten { get; private set; }
+
+    /// <summary>
+    /// The notes of one level written since the count was last reset. A level other than
+    /// to-do or warning is written with the note token, and so is counted as a note.
+    /// </summary>
+    public static int CountOf(NoteLevel level)
+    {
+        return _levelCounts.TryGetValue(LevelOf(level), out int count) ? count : 0;
+    }
+
+    /// <summary>
+    /// Describes the notes written since the count was last reset, level by level and most
+    /// serious first, such as "2 to-do tasks, 1 warning, 3 notes". Levels without notes are
+    /// left out.
+    /// </summary>
+    public static string Summary()
+    {
+        if (NotesWritten == 0)
+            return "No conversion notes";
+
+        List<string> parts = new List<string>();
+        AddSummaryPart(parts, CountOf(NoteLevel.ToDo), "to-do task");
+        AddSummaryPart(parts, CountOf(NoteLevel.Warning), "warning");
+        AddSummaryPart(parts, CountOf(NoteLevel.Note), "note");
+        return string.Join(", ", parts);
+    }
+
+    private static void AddSummaryPart(List<string> parts, int count, string name)
+    {
+        if (count > 0)
+            parts.Add(count + " " + (count == 1 ? name : name + "s"));
+    }
 
     private static Dictionary<ConversionNoteType, ErrorConfig> Configs
     {
@@ -64,6 +99,7 @@
     public static void ResetCount()
     {
         NotesWritten = 0;
+        _levelCounts.Clear();
     }
 
     /// <summary>
@@ -128,14 +164,24 @@
         {
             ErrorConfig config = Configs.TryGetValue(type, out ErrorConfig found) ? found : new ErrorConfig(type.ToString(), NoteLevel.Note, true);
             AppendLine(output, TextUtilities.CurrentIndent + commentToken + TokenOf(config.Level) + " " + config.Message);
-            NotesWritten++;
+            CountNote(config.Level);
         }
         _pending.Clear();
     }
 
     public static string TokenOf(NoteLevel level)
     {
-        return level == NoteLevel.ToDo ? Options.Tokens.TaskMessageToken : level == NoteLevel.Warning ? Options.Tokens.WarningMessageToken : Options.Tokens.NoteMessageToken;
+        NoteLevel shown = LevelOf(level);
+        return shown == NoteLevel.ToDo ? Options.Tokens.TaskMessageToken : shown == NoteLevel.Warning ? Options.Tokens.WarningMessageToken : Options.Tokens.NoteMessageToken;
+    }
+
+    /// <summary>
+    /// The level a note is written and counted at: to-do and warning stay as they are, and
+    /// every other level is treated as a note.
+    /// </summary>
+    private static NoteLevel LevelOf(NoteLevel level)
+    {
+        return level == NoteLevel.ToDo || level == NoteLevel.Warning ? level : NoteLevel.Note;
     }
 
     /// <summary>
@@ -146,7 +192,7 @@
     {
         AppendLine(output, TextUtilities.CurrentIndent + Comments.LineComment + Options.Tokens.TaskMessageToken + " " + App.ProductName + " could not convert the following line (" + exception.Message + "):");
         AppendLine(output, TextUtilities.CurrentIndent + Comments.LineComment + (isNested ? App.CurrentLine : App.CurrentSourceLine).Trim());
-        NotesWritten++;
+        CountNote(NoteLevel.ToDo);
     }
 
     /// <summary>
@@ -156,6 +202,16 @@
     {
         AppendLine(output, TextUtilities.CurrentIndent + "#" + Options.Tokens.TaskMessageToken + " " + App.ProductName + " could not finish converting the following line:");
         AppendLine(output, TextUtilities.CurrentIndent + "#" + App.CurrentLine.Trim());
+        CountNote(NoteLevel.ToDo);
+    }
+
+    /// <summary>
+    /// Counts one written note, both in the total and under the level it was written at.
+    /// </summary>
+    private static void CountNote(NoteLevel level)
+    {
+        NoteLevel counted = LevelOf(level);
+        _levelCounts[counted] = CountOf(counted) + 1;
         NotesWritten++;
     }
 
